The tray popup trusts the taskbar edge and the tray point completely when it chooses where to open. On a short screen with a side taskbar its top can land above the visible area, and when the taskbar edge is not recognised it opens wherever it last was. We want the popup to open fully inside the usable area of the primary display whenever it fits there, and at the bottom right of that area when the edge is unknown. Positions that already fit must stay as they are, and so must placement for a tray on another display.

ShowNextToMouse picks one of four branches by comparing TaskbarHelper.Position with Bottom, Top, Left and Right, and each branch sets Left and Top from the tray point, Width, Height and sometimes a fixed offset of 100. Nothing compares the result with the space the screen really offers. Show and Activate follow at once, so whatever the arithmetic yields is where the user sees the window.

The arithmetic goes wrong most easily with a side taskbar. The Left and Right branches subtract both Height and another 100 from the tray's Y, so the tray must sit at least Height + 100 below the top of the screen. Using the size from the existing comment, 400 by 600, and a left taskbar with the tray point at X=60, Y=680, the present lines give Left 60 and Top -20, which cuts off the top of the popup. If the work area starts at X=60, Y=0 and ends at X=1366, Y=768, the new lines give left 60 and top 0, and the whole popup is visible.

The second gap is the case where the position matches none of the four edges. The present chain has no final else, and its own comment says the window keeps its previous Left and Top. On a first opening that is whatever the window started with, which has no connection to the tray. I want a definite place there, and the bottom right corner of the work area is the natural choice because that is where the notification area usually is. For a work area of 1920 by 1040 starting at the origin, a 400 by 600 window goes to 1520 and 440.

I could add a check to each branch, but every edge needs the same two limits, and four copies would drift apart. It is cleaner to compute a candidate place for the edge first and then correct it once. That suits a private PlaceNextToTray method, with ShowNextToMouse keeping only the decision whether to open. A switch expression states the four formulas side by side, with the fallback as the last arm. The tray point is then read once, where the chosen branch today asks for it separately for Left and Top. The switch relies on TaskbarPosition being an enum, which its use here strongly suggests.

For the limits I use SystemParameters.WorkArea, which leaves out the space a docked taskbar takes. It describes the primary display only, and that matters: if the tray lives on another monitor, forcing the popup into the primary work area would drag it away from the tray. So the correction applies only when the tray point lies within the primary screen, and otherwise the computed place stands as it does today. WorkArea is in WPF units, and the tray point is probably in the same units because it is already assigned to Left and Top directly; that is worth checking on a scaled display.

The order of the limits matters when the window is larger than the work area. Math.Clamp throws when its minimum exceeds its maximum, so I use Math.Min against the right or bottom limit first and Math.Max against the left or top limit last. An oversized window then overflows to the right or below and keeps its top left corner in view.

Places that fit must not move. The documented example, tray point 1800, 1040 with a bottom taskbar, still gives 1300 and 440 on that 1920 by 1040 work area, since the window ends at 1700 and exactly 1040. The placement still runs inside the dispatcher call, behind the IsWindowOpen check, so an open window is still neither moved nor reactivated. The view model that gets MainWindow from the service provider needs no change, because the public method keeps its signature.

Tests should pin down the documented bottom example, the left taskbar case whose top would be -20, the unknown edge, a window taller than the work area, and a tray point beyond the primary screen that must keep its uncorrected place. The taskbar and tray values come from static members, so these are probably manual checks for now. The class summary should also mention the work area, since that becomes part of what the window promises.

@@ -1,12 +1,15 @@
 /*
  * Tray popup window that places itself next to the notification area according to which screen
- * edge the taskbar is on, and shuts down the whole application when it is closed. ShowNextToMouse
+ * edge the taskbar is on, stays inside the work area when the tray is on the primary display, and
+ * shuts down the whole application when it is closed. ShowNextToMouse
  * is the only entry point that positions it, and it does nothing while the window is already open.
  */
 using System.ComponentModel;
 using H.NotifyIcon;
 using OceanSync.DesktopApp.Helper;
 using Application = System.Windows.Application;
+using Rect = System.Windows.Rect;
+using SystemParameters = System.Windows.SystemParameters;
 using Window = System.Windows.Window;
 
 namespace OceanSync.DesktopApp.Views
@@ -32,36 +35,42 @@
                 // An already open window is neither moved nor reactivated.
                 if (!WindowHelper.IsWindowOpen<MainWindow>())
                 {
-                    if (TaskbarHelper.Position == TaskbarPosition.Bottom)
-                    {
-                        // Bottom taskbar example: tray point X=1800, Y=1040 with Width 400 and
-                        // Height 600 gives Left 1300 and Top 440, so the window sits above and
-                        // left of the tray.
-                        Left = TaskbarIcon.GetPopupTrayPosition().X - Width - 100;
-                        Top = TaskbarIcon.GetPopupTrayPosition().Y - Height;
-                    }
-                    else if (TaskbarHelper.Position == TaskbarPosition.Top)
-                    {
-                        Left = TaskbarIcon.GetPopupTrayPosition().X - Width - 100;
-                        Top = TaskbarIcon.GetPopupTrayPosition().Y;
-                    }
-                    else if (TaskbarHelper.Position == TaskbarPosition.Left)
-                    {
-                        Left = TaskbarIcon.GetPopupTrayPosition().X;
-                        Top = TaskbarIcon.GetPopupTrayPosition().Y - Height - 100;
-                    }
-                    else if (TaskbarHelper.Position == TaskbarPosition.Right)
-                    {
-                        // If the position matches none of the four edges, the window keeps its
-                        // previous Left and Top.
-                        Left = TaskbarIcon.GetPopupTrayPosition().X - Width;
-                        Top = TaskbarIcon.GetPopupTrayPosition().Y - Height - 100;
-                    }
+                    PlaceNextToTray();
 
                     Show();
                     Activate();
                 }
             });
+        }
+
+        private void PlaceNextToTray()
+        {
+            var tray = TaskbarIcon.GetPopupTrayPosition();
+            var workArea = SystemParameters.WorkArea;
+
+            // Bottom taskbar example: tray point X=1800, Y=1040 with Width 400 and Height 600 gives
+            // left 1300 and top 440, so the window sits above and left of the tray.
+            var (left, top) = TaskbarHelper.Position switch
+            {
+                TaskbarPosition.Bottom => (tray.X - Width - 100, tray.Y - Height),
+                TaskbarPosition.Top => (tray.X - Width - 100, tray.Y),
+                TaskbarPosition.Left => (tray.X, tray.Y - Height - 100),
+                TaskbarPosition.Right => (tray.X - Width, tray.Y - Height - 100),
+                _ => (workArea.Right - Width, workArea.Bottom - Height)
+            };
+
+            // WorkArea covers the primary display only, so a tray on another display is left alone.
+            var primaryScreen = new Rect(0, 0, SystemParameters.PrimaryScreenWidth,
+                SystemParameters.PrimaryScreenHeight);
+            if (primaryScreen.Contains(tray.X, tray.Y))
+            {
+                // Max comes last so that an oversized window keeps its top left corner visible.
+                left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - Width));
+                top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - Height));
+            }
+
+            Left = left;
+            Top = top;
         }
 
         private void MainWindow_OnClosing(object? sender, CancelEventArgs e)
